The embedding style pictures on the options page act like radio buttons, but only a mouse press can choose one. A user who works from the keyboard cannot pick a style, and nothing drawn on a picture shows that it has the focus. Pressing Space on the focused picture should choose it, and the focused picture should be recognisable whenever the system shows keyboard focus cues. Mouse selection must keep working as it does today.

EmbeddingPicture paints itself and reacts to input itself, so it gets none of the keyboard behaviour a standard RadioButton has. The only input handler that chooses a picture is OnMouseDown, which sets Checked to true. Apart from base.OnPaint, OnPaint calls PaintButton and nothing else, so focus leaves no trace on screen. The options page uses five of these controls, with Index 0 to 4, as alternatives to each other, so without a mouse the user has no way to choose among them there.

The control derives from UserControl, which can take the focus, and Tab should already reach it unless a page turns TabStop off. What is missing is the reaction to a key and the visual cue. I override OnKeyDown and assign Checked there, exactly as OnMouseDown does, so both inputs go through the same property and whatever that setter does to the other pictures applies equally. Replacing the control with a real RadioButton would supply the keyboard handling for free, but the page sets ButtonState and Index on these objects, so that would be a much larger change. I leave the arrow keys alone, because the Windows Forms container normally uses them to move focus between siblings.

The key test compares e.KeyData with Keys.Space, not e.KeyCode, because KeyData includes the modifiers. Plain Space on an unchecked picture does nothing today; with the handler, Checked becomes true and e.Handled is set. Ctrl+Space has KeyData of Keys.Control | Keys.Space, fails the comparison and is still ignored. If a KeyDown subscriber has already set Handled during base.OnKeyDown, the control respects that and returns. Holding Space down only assigns true again, which should be harmless as long as the Checked setter ignores an unchanged value.

For the cue, I draw a focus rectangle after PaintButton, inset two pixels on every side so that it stays inside the picture's own edge. It appears only when both Focused and ShowFocusCues are true, so someone who works with the mouse alone normally sees the same picture as before. If Windows is set to always show cues, a clicked picture also gets the rectangle once it has the focus, which is correct. The drawing stays out of PaintButton because that method takes any Graphics, and a caller that uses it should get only the button image. Gaining or losing focus does not by itself guarantee a repaint here, so OnGotFocus and OnLostFocus both call Invalidate; otherwise a stale rectangle could remain on the picture the user has just left.

A test should send Space to an unchecked picture and expect Checked to be true, send Ctrl+Space and expect it to remain false, and set Handled in a KeyDown subscriber and expect no selection. The rectangle is best checked by hand, by tabbing through the pictures and confirming that only the focused one shows it.

@@ -36,6 +36,16 @@
     {
       base.OnPaint(e);
       this.PaintButton(e.Graphics);
+      this.PaintFocus(e.Graphics);
+    }
+
+    private void PaintFocus(Graphics graphics)
+    {
+      if (!this.Focused || !this.ShowFocusCues)
+        return;
+
+      Rectangle lFocusRect = new Rectangle(2, 2, INT_Width - 4, INT_Height - 4);
+      ControlPaint.DrawFocusRectangle(graphics, lFocusRect);
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -62,6 +72,28 @@
     {
       base.OnMouseDown(e);
       this.Checked = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.KeyData != Keys.Space)
+        return;
+
+      this.Checked = true;
+      e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      this.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      this.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
